The marketplace product detail breaks on odd data. Unliking a product whose like count is already zero shows a negative count. A product detail that arrives without a review list, or with empty entries in its lists, ends up holding nulls that the detail page then reads. The like update also sends any entry value straight to the server, even one meaning neither like nor unlike. It sends requests for products or users that have no id. The product detail should stay sane with such data, and the server should only get like requests it can record.

The marketplace part of this file is three plain models plus one view model. LS_MarketPlaceSubCategoryItems carries an auto-property count and a string like. LS_HomeProductDetail carries rev, a list of reviews that starts empty. LS_HomeProductViewModel carries LS_HomeDetailList and MarketPalceProductTokenUpdate, which hands Id, Uid and Entry straight to LS_ViewModel.Api.LikeProduct. None of these members check anything. They hold whatever the server or the page gives them.

The detail page does arithmetic on count. It adds one when the user likes the product, takes one away when they stop, writes the result into lblLikecount and returns it. If the server reports zero likes for a product this user already likes, one tap on unlike leaves count at -1. The label then reads "-1", and the next like only brings it back to 0. A like count below zero means nothing, so the model itself should refuse to hold one. I give count a backing field and clamp negative values to zero in the setter. With a count of 0, "count - 1" now stores 0 and the label shows "0", not "-1". With a count of 5, the result is 4, as before. The clamp lives in the setter, so it also covers whatever the deserializer writes.

I clamp in the setter and not in a separate decrement method. The caller writes "SelectedItem.count = SelectedItem.count - 1" directly, and a new method would need a change on the page too. The property keeps its name and type, so the page's reads and writes compile as they are. The only difference the page sees is the floor at zero, which is the point. The like string stays as it is. The page writes "1" and "2" into it, and the values may matter to the server, so I leave it alone.

rev is an auto-property with an initializer. The initializer only helps when nothing assigns the property. A response with "rev": null, or any code that sets it to null, replaces the empty list with null. The page assigns rev to a list's ItemsSource, and anything that later walks the reviews would fail. A list that contains null entries has the same kind of problem one level down. I give rev a backing field. The setter turns a null into an empty list and copies any other list, dropping its null entries. I copy instead of calling RemoveAll on the incoming list so the caller's own list is not changed under it.

LS_HomeDetailList gets the same treatment for the same reason. The page reads LS_HomeDetailList.FirstOrDefault().rev. A list of [null, detail] currently gives null for the first entry and fails on .rev. After the change the null is dropped, the first entry is the real detail, and its reviews load. A null list is read as empty. An empty list still makes FirstOrDefault return null on the page. The page dereferences that itself, so I leave that case to the page. The model only promises that it never holds null lists or null entries. loadChange stays as it is. It still raises the change for LS_HomeDetailList, and the property name it passes is unchanged.

For MarketPalceProductTokenUpdate, the comment already says what Entry means: 0 to like and 1 to stop liking. Nothing enforces that, so a stray 2 goes to the server as a third kind of request. The server has no defined answer for it. That can only come from a programming mistake on the page, so I throw System.ArgumentOutOfRangeException for any other Entry. I write the type in full because the file names System types that way, as with System.EventHandler, and I don't need a new import. Because the method is not async, the throw happens synchronously at the call itself, so the exception leaves the call before the page's await ever gets a task to see.

Ids are different. An Id or Uid of zero or less probably means the product has not finished loading, or the user is not signed in. That is not a coding error, and the server has nothing to record the like against. I return Task.CompletedTask for those and send nothing. That way the page's await finishes normally and it still returns the count it has set. I chose this over throwing because a like tap by a signed-out user should not crash the page. I chose it over a logging call because logging is not the goal here and would add noise.

Examples make the new contract concrete. MarketPalceProductTokenUpdate(12, 7, 0) still calls LikeProduct(12, 7, 0) and returns its task. MarketPalceProductTokenUpdate(12, 0, 1) used to send a request for user 0 and now completes at once without one. MarketPalceProductTokenUpdate(12, 7, 2) used to send entry 2 and now throws ArgumentOutOfRangeException naming Entry.

I update the doc comments to match, because each now promises something new. The class summary of LS_MarketPlaceSubCategoryItems and the property comment on count mention the floor at zero. The comments on rev and LS_HomeDetailList say how a missing list and null entries are treated. The method summary lists the entries it accepts and the case where nothing is sent. The wire call itself, the like values and the property names the page binds to stay unchanged, so nothing the server or the page relies on changes shape.

A test should check that count set to -1 reads back 0 and that 3 minus 1 still gives 2. It should check that setting rev or LS_HomeDetailList to null reads back an empty list. A list with a null entry should read back without it, and the original list should be left as it was. For the like update, it should show that entry 2 throws, that a zero Id or Uid completes without reaching LikeProduct, and that valid arguments still reach it unchanged.

@@ -64,26 +64,69 @@
 
 namespace NRIApp.LocalService.Features.ViewModels
 {
-    /// <summary>A marketplace product with its like count; like is "1" when the user likes it.</summary>
+    /// <summary>A marketplace product with its like count, which never drops below zero; like is "1" when the user likes it.</summary>
     public class LS_MarketPlaceSubCategoryItems
     {
-        public int count { get; set; }
+        private int _count;
+
+        /// <summary>The like count; a negative value, such as unliking a product already at zero, is kept at zero.</summary>
+        public int count
+        {
+            get => _count;
+            set => _count = value < 0 ? 0 : value;
+        }
+
         public string like { get; set; }
     }
 
     public class LS_HomeProductDetail
     {
-        public List<LS_Review> rev { get; set; } = new List<LS_Review>();
+        private List<LS_Review> _rev = new List<LS_Review>();
+
+        /// <summary>The product's reviews; a missing list is read as no reviews and missing entries are dropped.</summary>
+        public List<LS_Review> rev
+        {
+            get => _rev;
+            set
+            {
+                var reviews = value == null ? new List<LS_Review>() : new List<LS_Review>(value);
+                reviews.RemoveAll(review => review == null);
+                _rev = reviews;
+            }
+        }
     }
 
     /// <summary>A marketplace product's detail: its reviews and the user's like.</summary>
     public class LS_HomeProductViewModel : BaseViewModel
     {
-        public List<LS_HomeProductDetail> LS_HomeDetailList { get; set; } = new List<LS_HomeProductDetail>();
+        private List<LS_HomeProductDetail> _homeDetailList = new List<LS_HomeProductDetail>();
+
+        /// <summary>The product's detail; a missing list is read as empty and missing entries are dropped.</summary>
+        public List<LS_HomeProductDetail> LS_HomeDetailList
+        {
+            get => _homeDetailList;
+            set
+            {
+                var details = value == null ? new List<LS_HomeProductDetail>() : new List<LS_HomeProductDetail>(value);
+                details.RemoveAll(detail => detail == null);
+                _homeDetailList = details;
+            }
+        }
 
         public void loadChange() => OnPropertyChanged(nameof(LS_HomeDetailList));
 
-        /// <summary>Tells the server that the user likes (entry 0) or no longer likes (1) the product.</summary>
-        public Task MarketPalceProductTokenUpdate(long Id, long Uid, int Entry) => LS_ViewModel.Api.LikeProduct(Id, Uid, Entry);
+        /// <summary>
+        /// Tells the server that the user likes (entry 0) or no longer likes (1) the product. Any other entry is
+        /// refused, and nothing is sent while the product or the user has no id yet (zero or less), since the
+        /// server has nothing to record the like against.
+        /// </summary>
+        public Task MarketPalceProductTokenUpdate(long Id, long Uid, int Entry)
+        {
+            if (Entry != 0 && Entry != 1)
+                throw new System.ArgumentOutOfRangeException(nameof(Entry), Entry, "Entry is 0 to like the product or 1 to stop liking it.");
+            if (Id <= 0 || Uid <= 0)
+                return Task.CompletedTask;
+            return LS_ViewModel.Api.LikeProduct(Id, Uid, Entry);
+        }
     }
 }
